The failures processor always rolls a transaction back as soon as any failure has had three or more resolutions attempted, and that three is fixed in the code. Some creators may want to give up sooner, while others can afford to let the failure handling try longer before abandoning the work. The limit should be something a caller can choose when creating the processor. Existing callers that construct it without arguments must keep today's behaviour exactly. A limit that would make every failing transaction roll back at once should be refused.

Today `ProcessFailures` walks every failure message. For each one it checks `failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= 3` and sets `bLimitReached` if that holds. After the loop, a set `bLimitReached` returns `ProceedWithRollBack` before the warning and failing-element checks run. The comment beside that return even says "default value of LIMIT is 3", as if the limit were meant to be adjustable. In fact it is a literal inside the loop, with nothing a caller can reach.

The processor is created in several places with `new RevitFailuresProcessor()`, and a factory holds one shared instance for the creators. So the no-argument construction is the contract I have to preserve: it must behave exactly as it does now, with a limit of 3.

I want the limit to be per processor, fixed when the processor is built. That suits how the creators use it: one instance per document or per factory, with `StartLog`/`EndLog` pairs wrapped around each piece of work. I add a public constant `DefaultResolutionAttemptLimit` set to 3, and the existing parameterless constructor chains to a new constructor that takes the limit. The value goes into a readonly field, and a read-only `ResolutionAttemptLimit` property exposes it so a caller can inspect what a given processor uses. The comparison in the loop reads the field instead of the literal.

I considered a settable property instead of a constructor argument. The processor is shared across creators, though, and a mutable limit could be changed by one creator in the middle of another's work. A value fixed at construction avoids that. I also considered passing the limit through `StartLog` next to the logger, but the limit has nothing to do with logging, and that would change a method many creators already call.

The argument needs validation. The check is `Count >= limit`, and a count is never negative. With a limit of 0 or less, every failure would satisfy the check, so any transaction that reports even a harmless warning would roll back instead of having its warnings deleted and committing. That is almost certainly a mistake by the caller, so the constructor throws `ArgumentOutOfRangeException` for values below 1. The file has no `using System;`, so I qualify the exception type fully rather than add an import. A limit of 1 is allowed. It means any failure that has had at least one resolution attempted forces a rollback.

Some comments go stale and need fixing. The trailing comment on the loop check says "3+ resolutions". The comment above the rollback speaks of "repeated resolution attempts". The comment on the return names a default of 3. I reword all three in terms of the configured limit and its default. I also add a sentence to the header comment so the class description mentions the limit.

Two examples show the effect. Take a single warning-severity failure with two attempted resolution types. With the present code, 2 >= 3 is false, so `bLimitReached` stays false, the overall severity is a warning, warnings are deleted and the result is `ProceedWithCommit`. Under the new code, a default-constructed processor gives the same result. A processor built with a limit of 2 sees 2 >= 2 and returns `ProceedWithRollBack`, even though only a warning is present, matching the existing ordering in which the limit check comes first. Now take an error with no failing element ids and three attempted resolutions. Today that rolls back. With a limit of 5 it falls through to `Continue`.

Tests should pin down several things. The parameterless constructor reports a `ResolutionAttemptLimit` of 3. Limits of 0 and -1 throw. A limit of 1 is accepted. The boundary is inclusive: a count equal to the limit rolls back, and a count one below does not.

@@ -2,7 +2,8 @@
  * Handles Revit transaction failures: it logs each failure message to the most recently started
  * logger, then decides whether the transaction commits, rolls back or continues. Callers pair
  * StartLog and EndLog around work, so loggers nest as a stack. With no logger pushed, failures are
- * still processed but nothing is logged.
+ * still processed but nothing is logged. Once any failure has had as many resolutions attempted as
+ * the processor's limit (three unless another limit is given), the transaction is rolled back.
  */
 using System.Collections.Generic;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
@@ -13,6 +14,30 @@
 {
     internal class RevitFailuresProcessor : IFailuresProcessor
     {
+        // Number of attempted resolutions for a single failure at which the transaction is rolled
+        // back when no other limit is given.
+        public const int DefaultResolutionAttemptLimit = 3;
+
+        public RevitFailuresProcessor()
+            : this(DefaultResolutionAttemptLimit)
+        {
+        }
+
+        // Creates a processor that rolls the transaction back once any failure has had at least
+        // resolutionAttemptLimit resolutions attempted. The limit must be at least 1, since a
+        // smaller value would roll back every transaction that reports any failure.
+        public RevitFailuresProcessor(int resolutionAttemptLimit)
+        {
+            if (resolutionAttemptLimit < 1)
+                throw new System.ArgumentOutOfRangeException("resolutionAttemptLimit", resolutionAttemptLimit, "The resolution attempt limit must be at least 1.");
+            _resolutionAttemptLimit = resolutionAttemptLimit;
+        }
+
+        public int ResolutionAttemptLimit
+        {
+            get { return _resolutionAttemptLimit; }
+        }
+
         public void StartLog(IRevitFailuresLogger logger)
         {
             _loggers.Push(logger);
@@ -41,7 +66,7 @@
             }
             foreach (FailureMessageAccessor failure in failures)
             {
-                if (failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= 3)  // if 3+ resolutions were attempted for the failure
+                if (failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= _resolutionAttemptLimit)  // if the limit of resolutions was attempted for the failure
                 {
                     bLimitReached = true;
                 }
@@ -55,9 +80,9 @@
                 if (logger != null)
                     logger.LogFailure(error, failure.GetDescriptionText());
             }
-            // A failure with repeated resolution attempts forces a rollback before the later
-            // checks run, even when every failure is only a warning.
-            if (bLimitReached) // default value of LIMIT is 3
+            // A failure whose attempted resolutions reach the limit forces a rollback before the
+            // later checks run, even when every failure is only a warning.
+            if (bLimitReached) // the limit defaults to DefaultResolutionAttemptLimit
                 return FailureProcessingResult.ProceedWithRollBack;
             if (failuresAccessor.GetSeverity() == FailureSeverity.Warning)
             {
@@ -76,5 +101,6 @@
         }
 
         private Stack<IRevitFailuresLogger> _loggers = new Stack<IRevitFailuresLogger>();
+        private readonly int _resolutionAttemptLimit;
     }
 }
